A single plot update pass can pull far more commands than intended. The pull is meant to stop at around 1000, but it only stops when every command group happens to end on an End notification. One pending global command, a long unfinished run, or several groups whose runs overlap keeps it going until the queue is empty, and in live data the queue keeps refilling. Subscribers hear nothing until then, so the plot appears stuck. Every pass should have a firm upper bound, global commands should not prolong it, and command order and merging should stay as they are.

The pull in RetrieveCommands is supposed to be limited. Its own comment says so: the GUI must not get stuck at startup, and because commands keep arriving in live data, a stop condition is needed. The condition that stands there has two halves joined by an and: at least 1000 commands were pulled, and the last command of every set is an EndDataItemNotificationsCommand. When the second half is false the first has no effect, and the loop runs until TryDequeue fails.

The clearest way to defeat it is the global group. Commands with CommandProvider.GlobalCommandGroupId land in the same dictionary as the others and are tested by the same All call. A global command is probably a plain one that no End follows, so once one is dequeued its set ends on something other than an End for the rest of the pull. From then on the limit is dead for that pass.

The second way is a data group with a very long run, or one whose End has not been queued yet. The third is several groups with overlapping runs: each closes regularly, but if one opens before another closes there may never be an instant at which all of them are closed. None of this is wrong usage by whoever queues commands; the stop condition simply assumes a quiet moment that need not come.

It matters because the handled event comes only after each pass. BasePlot subscribes to PostProcessCommandsHandled, so a pass that swallows the whole backlog leaves the plot without an update for all that time. A bounded pass gives it regular ones, which is what the existing comment asks for.

I want two thresholds. The existing 1000 stays as the point from which a pass looks for a clean place to stop. A second value, 5000, is the point at which it stops regardless. The gap leaves ordinary runs room to reach their End, so most passes still finish on a run boundary, and only unusual ones are cut in the middle.

Cutting a run in the middle needs justifying, since the present code tries to avoid it. But it already happens today: when the queue is drained after Begin and X but before End, the loop ends, those two execute, and the End comes in a later pass. The merge rule also copes with what follows. If a pull starts with End and then Begin for the same group, the End is taken out, the empty set is dropped and the Begin is discarded, so the earlier Begin simply stays in force. The upper bound therefore creates no state that the code does not already meet.

The alternative I considered is setting aside commands of closed groups once 1000 is reached and replaying them on the next tick. That would keep runs whole, but it needs a second store beside Model.CommandsQueue. Anything that counts or clears that queue would then miss the commands held back, and global commands would have to be held back too to keep their place. That is a lot of risk for a tidier boundary. Merely raising or lowering 1000 would not help at all, since the number is not what fails.

For the global group I do not want to ignore it completely. If a Begin ever arrives under the global id, stopping before its End would be just as untidy as for a data group. So the rule becomes: an End closes a group, a Begin opens any group, and any other command opens only a data group. A lone global command then no longer holds the pull, while a bracketed global run still does until it closes or the upper bound is hit.

Asking every set for its last command after each dequeue beyond 1000 is also wasteful and slightly inaccurate. When the set holds only an End and a Begin follows, the set disappears from the dictionary, so All treats that group as closed although its run has just been resumed. Keeping the ids of open groups in a HashSet answers the question directly, costs the same however many groups there are, and remembers such a group as open.

With the sets, the open groups and the count all belonging to one pull, I put them in a small private type, CommandBatch. It owns the merging and decides when it is complete, RetrieveCommands shrinks to a loop, and ProcessCommands asks for the data sets and the global commands instead of filtering by id itself. The merge takes out the last element by position rather than by searching for it; with distinct End instances the result is the same, and a long merged list is no longer scanned at every Begin.

Take a queue with one global command followed by 2000 repetitions of Begin, X, End for one data group, 6001 commands in all. Today the first 1000 are the global command and 333 full repetitions, so the data group is closed, but the global set does not end on an End. All 6001 are dequeued, and 2003 execute: one Begin, 2000 X, one End and the global command. With the new rule the pass stops at exactly 1000 and 336 execute. The next pull reaches 1000 on a Begin, which reopens the group, so it goes on to the End and stops at 1002.

Now take a Begin followed by 19999 data commands whose End is not queued yet. Today one pass takes all 20000. Under the new bound the first pass takes the Begin and 4999 data commands, and three more passes of 5000 take the rest. When the End turns up it runs alone in its pass. A short queue such as Begin, X, End, Begin, Y, End behaves as before: 6 dequeued, 4 executed.

What a caller can notice is therefore limited to how the work is spread. A large backlog yields several handled events with smaller counts where one large count came before, and global commands from an early pass run before data commands that are left for a later one. Today that second effect arises only when a pull stops at 1000 or later with its global set ending on an End. Within a pass, each group keeps its order and the global commands still run after the parallel phase, and both counters keep their meaning. A huge backlog is spread over more ticks, which I accept as the price of regular updates.

Tests should queue commands and read the counts from PostProcessCommandsHandled. I would pin down the global command ahead of 2000 short runs (1000, then 1002), the unfinished run (5000 per pass), two overlapping groups that are never closed together, and a pull that begins with End, Begin, Y, End and executes only Y and End. A run that crosses 1000 but closes before 5000 should still be taken whole, and the executed commands across all passes should keep their order within each group.

@@ -1,7 +1,8 @@
 /*
  * Drives a plot's command processing from a timer and gives the series control two summaries of
- * the plotted data. Every 200 ms a timer callback drains the model's command queue into per-group
- * lists. It runs the non-global groups in parallel, with each group's commands in order on one
+ * the plotted data. Every 200 ms a timer callback pulls a bounded batch of commands from the
+ * model's queue into per-group lists; what is left in the queue waits for the next tick. It runs
+ * the non-global groups in parallel, with each group's commands in order on one
  * worker, and then runs the global group in sequence. After each pass it raises
  * PostProcessCommandsHandled and resets the model's command timer when anything ran. It also
  * reports the machine unit shared by all series and the machine states common to all units over
@@ -36,6 +37,17 @@
     /// construction is 0.
     /// </summary>
     private const int REFRESH_INTERVAL = 200;
+
+    /// <summary>
+    /// Number of pulled commands from which a pass stops as soon as no command group is open.
+    /// </summary>
+    private const int COMMAND_PULL_TARGET = 1000;
+
+    /// <summary>
+    /// Number of pulled commands at which a pass stops even if a command group is still open.
+    /// </summary>
+    private const int COMMAND_PULL_LIMIT = 5000;
+
     private readonly Timer _refreshTimer;
 
     #region Event
@@ -155,6 +167,80 @@
 
     //==CODE=============================================================================
 
+    #region Command batch
+
+    /// <summary>
+    /// The commands pulled for one pass, kept per command group (== pair of model strip and data
+    /// source) in the order they were dequeued.
+    /// </summary>
+    private sealed class CommandBatch
+    {
+        private readonly Dictionary<Guid, List<ICommand>> _commandSets = new Dictionary<Guid, List<ICommand>>();
+
+        // Groups whose current run has not reached its End command yet.
+        private readonly HashSet<Guid> _openGroups = new HashSet<Guid>();
+
+        /// <summary>
+        /// Counts every added command, including the Begin and End commands removed by merging.
+        /// </summary>
+        public int PulledCount { get; private set; }
+
+        public bool IsComplete => PulledCount >= COMMAND_PULL_LIMIT ||
+                                  (PulledCount >= COMMAND_PULL_TARGET && _openGroups.Count == 0);
+
+        public IEnumerable<List<ICommand>> DataCommandSets =>
+            _commandSets.Where(c => c.Key != CommandProvider.GlobalCommandGroupId).Select(c => c.Value);
+
+        public IEnumerable<ICommand> GlobalCommands =>
+            _commandSets.TryGetValue(CommandProvider.GlobalCommandGroupId, out List<ICommand> commands)
+                ? commands
+                : Enumerable.Empty<ICommand>();
+
+        public void Add(ICommand command)
+        {
+            Guid groupId = command.CommandGroupId;
+
+            if (!_commandSets.TryGetValue(groupId, out List<ICommand> commands))
+            {
+                // A new group's list starts with whichever command arrives first, not necessarily
+                // a Begin.
+                _commandSets.Add(groupId, new List<ICommand>{command});
+            }
+            else if (command is BeginDataItemNotificationsCommand && commands[commands.Count - 1] is EndDataItemNotificationsCommand)
+            {
+                // An End followed by a Begin in the same group is merged: the End is removed and
+                // the Begin is dropped, so both batches form one Begin…End run.
+                commands.RemoveAt(commands.Count - 1);
+
+                // If the End was the group's only entry, the group is removed and later commands
+                // of that group start a fresh list.
+                if (commands.Count == 0)
+                {
+                    _commandSets.Remove(groupId);
+                }
+            }
+            else
+            {
+                commands.Add(command);
+            }
+
+            // A plain global command does not open its group, otherwise it would hold the batch
+            // open until the queue is empty.
+            if (command is EndDataItemNotificationsCommand)
+            {
+                _openGroups.Remove(groupId);
+            }
+            else if (command is BeginDataItemNotificationsCommand || groupId != CommandProvider.GlobalCommandGroupId)
+            {
+                _openGroups.Add(groupId);
+            }
+
+            PulledCount++;
+        }
+    }
+
+    #endregion
+
     #region Private methods
 
     private void OnRefreshTimerTick(object sender)
@@ -192,6 +278,7 @@
     }
 
     /// <summary>
+    /// Handles one batch of at most COMMAND_PULL_LIMIT commands.
     /// commandCount is the number dequeued, and mergedCommandCount is the number that actually
     /// executed. Pulling Begin, X, End, Begin, Y, End for one group dequeues 6. Merging leaves
     /// Begin, X, Y, End, so 4 execute.
@@ -209,18 +296,19 @@
         // The finally block guarantees the finished flag is set even if retrieval or a worker
         // throws.
         Model.FlagCommandsExecutionInProgress();
-        Dictionary<Guid, List<ICommand>> commandSets;
+        CommandBatch batch;
         try
         {
-            commandSets = RetrieveCommands(out commandCount);
+            batch = RetrieveCommands();
+            commandCount = batch.PulledCount;
 
             // Groups run concurrently; each worker registers itself as executer before its group's
             // commands and unregisters afterwards.
-            Parallel.ForEach(commandSets.Where(c => c.Key != CommandProvider.GlobalCommandGroupId), commandSet =>
+            Parallel.ForEach(batch.DataCommandSets, commandSet =>
             {
                 Model.FlagCurrentTreadAsExecuter();
 
-                foreach (ICommand command in commandSet.Value)
+                foreach (ICommand command in commandSet)
                 {
                     // Interlocked is needed because parallel workers share this counter.
                     if (ExecuteCommand(command))
@@ -236,15 +324,12 @@
         }
 
         // Let thread in sequence the global commands
-        if (commandSets.TryGetValue(CommandProvider.GlobalCommandGroupId, out var globalCommandSet))
+        foreach (ICommand globalCommand in batch.GlobalCommands)
         {
             // Runs after the parallel phase has finished, on the calling thread, so a plain
             // increment is enough.
-            globalCommandSet.ForEach(c =>
-            {
-                if (ExecuteCommand(c))
-                    realCommandCount++;
-            });
+            if (ExecuteCommand(globalCommand))
+                realCommandCount++;
         }
 
         mergedCommandCount = realCommandCount;
@@ -286,59 +371,22 @@
     }
 
     /// <summary>
-    /// Pulling stops when the queue is empty, or once 1000 commands have been pulled and every
-    /// group ends with an End command. If a group still ends with a data command at 1000, pulling
-    /// continues until its End arrives or the queue is drained.
-    /// </summary>
-    private Dictionary<Guid, List<ICommand>> RetrieveCommands(out int processedCommandsCount)
-    {
-        var commandSets = new Dictionary<Guid, List<ICommand>>();
-        processedCommandsCount = 0;
-
-        while (!(processedCommandsCount >= 1000 && // x commands were pulled
-                 commandSets.All(c => c.Value.Last() is EndDataItemNotificationsCommand)) && // all sets are over, it's a good place to stop the pulling
-               Model.CommandsQueue.TryDequeue(out ICommand command))
-        {
-            // We poll the data from the queue and merge the commands by "command group" (== pair of model strip and data source)
-            // In order to not make the GUI stuck at startup, the pulling of the commands from the queue is stopped and the updated is returned once there are x commands in the pulling algorithm
-            // We have to consider that in Live Data mode, the commands continue to come in while we pull, so a stop condition to limit the pulling is needed
-
-            if (commandSets.TryGetValue(command.CommandGroupId, out List<ICommand> commands))
-            {
-                // An End followed by a Begin in the same group is merged: the End is removed and
-                // the Begin is dropped, so both batches form one Begin…End run.
-                ICommand lastCommand = commands.Last();
-
-                // We received a last command and previously the first command was received, so we can aggregate the commands
-                if (lastCommand is EndDataItemNotificationsCommand && command is BeginDataItemNotificationsCommand)
-                {
-                    commands.Remove(lastCommand);
-
-                    // If the End was the group's only entry, the group is removed and later
-                    // commands of that group start a fresh list.
-                    if (!commands.Any())
-                    {
-                        commandSets.Remove(command.CommandGroupId);
-                    }
-                }
-                else
-                {
-                    commands.Add(command);
-                }
-            }
-            else
-            {
-                // A new group's list starts with whichever command arrives first, not necessarily
-                // a Begin.
-                commandSets.Add(command.CommandGroupId, new List<ICommand>{command});
-            }
-
-            // Counts every dequeued command, including the Begin and End commands removed by
-            // merging.
-            processedCommandsCount++;
-        }
-
-        return commandSets;
+    /// Pulling stops when the queue is empty, once COMMAND_PULL_TARGET commands have been pulled
+    /// and no group is open, or at COMMAND_PULL_LIMIT in any case. A run cut by the limit goes on
+    /// in the next pass, just like one whose End was not queued yet when the queue ran empty.
+    /// </summary>
+    private CommandBatch RetrieveCommands()
+    {
+        var batch = new CommandBatch();
+
+        // In order to not make the GUI stuck at startup, the pulling is stopped and the update is returned once the batch is complete
+        // In Live Data mode the commands continue to come in while we pull, so an empty queue alone is not a sufficient stop condition
+        while (!batch.IsComplete && Model.CommandsQueue.TryDequeue(out ICommand command))
+        {
+            batch.Add(command);
+        }
+
+        return batch;
     }
 
     #endregion
